A sampler alarm whose value is "nothing wrong" still cuts short whatever a stage is waiting for. The stage then reports success although the wait never finished. Such an alarm can also hide a real manipulator failure raised at the same time. In addition, a real fault that is withdrawn just after it breaks a wait can leave the stage reporting success and the device still marked as occupied. Only real faults should interrupt a stage. A stage broken by one must report equipment failure with that fault's text and release the device. A user stop must keep reporting as it does now.

Two pieces of this class answer the same question differently. IsWaitingNotNecessary, the abort check for every wait, returns true as soon as _alarms holds any entry. CheckAlarms, which supplies the result, looks at the value and returns Success when a TDSA/Error or TDSA/ArmError entry carries Nothing. One side therefore calls the entry an interruption and the other calls it harmless, and the stage ends early with a success it has not earned.

Take a first stage waiting for the sampler while one TDSA/Error entry arrives with the value 0, assuming Nothing is the zero member. Under the present lines the abort check gives true, the wait ends, CheckAlarms gives Success, and the stage returns that together with the alarm's text. The finally block releases the device only when the interrupted result is not Success, so the gate is also left reset. Under the new lines the entry is not a fault, the check gives false and the wait carries on until its condition holds.

The second weakness is masking. CheckAlarms asks about TDSA/Error first and returns on any int it finds there, so a Nothing in that entry decides the outcome before ArmError is read. With Error at Nothing and ArmError at ManipulatorLiftLock, the present result is Success with both texts joined. I want EquipmentFailure with only the manipulator's text, because that is the entry that needs attention.

The third weakness is timing. A wait returns false first, and only afterwards does WaitingInterruptedResult read the dictionary again. Alarm events probably arrive on another thread, so a fault can be removed between those two moments. The result is then a fresh object with nothing set, which the finally block treats as Success, and the gate stays reset. The next first stage then blocks on it until something else sets the gate.

The root of the first two problems is that "is this entry a fault" is never asked per entry. I put that question in one small predicate, IsFault, and let both the abort check and the result builder go through it. An entry is harmless only if its device is TDSA, its parameter is Error or ArmError, its value is an int, and that int is Nothing. The value is still the measured one, falling back to the assigned one when it is null.

Everything else stays a fault, which matches the conservative end of CheckAlarms: other parameters and values that are not ints already end as EquipmentFailure there. One corner does shift. A TDSA/Error entry with a value that is not an int currently falls through to ArmError, and a Nothing there turns the outcome into Success. Judged separately, the unreadable Error entry remains a fault, which seems the only safe reading.

With the question answered per entry, the two long switches have no work left. Every named case other than Nothing returns EquipmentFailure, and so does each default. Comparing with Nothing gives the same classification for all of them, including any member added later. I considered keeping the switches and only reordering the two lookups, but that would merely reverse the masking and leave the abort check out of step with the result.

I also considered refusing Nothing entries in OnAlarmMessage, so that they never reach the dictionary. That judges the value only once, when the event fires. The value is read from the parameter object itself, which probably changes as the instrument reports, so an entry stored as harmless might become serious later without a second event. Evaluating it at every check avoids depending on that.

For the withdrawn fault, the abort check remembers the messages of the faults it sees whenever there are any. WaitingInterruptedResult prefers faults still held and falls back to the remembered ones. The outcome is therefore unchanged when real faults are still present, and the fallback matters only when they have vanished. It also makes the existing condition in the first stage's finally release the gate in that case, without restructuring the block. This relies on the wait helper probably giving up as soon as its abort check returns true, which is worth confirming.

Remembered faults must not outlive their run. Start, Stop and the first stage all empty _alarms today, and each of them has to drop the remembered messages too, so I give them one shared method for both. Stop matters most: its contract is that clearing alarms makes the result Stopped, and a leftover message would override that because faults are applied after the stop. Start drops both along with the stop flag, and the first stage does so once it has passed the gate.

There is one more window in the second stage. When its wait for Ready is broken, it sets the gate and only then builds the result. A first stage of the same engine blocked on that gate could wake and clear the alarms in between, which would erase the reason. Building the result before setting the gate closes this, and the order costs nothing because the gate is still set on that path.

Building the message benefits as well. Today the text and its parameters come from two separate enumerations of a concurrent dictionary, so an alarm arriving between them can misalign the renumbered placeholders. Taking one array of messages and using it for both keeps them in step. For faults "A {0}" and "B {0} {1}" in that order, the text remains "A {0}; B {1} {2}" with three parameters in the same sequence. Only harmless entries disappear from it.

TdsDevice builds this engine, asks it for its mode and hands out its stages, and none of those members is touched. What a caller does notice is that a Nothing alarm no longer ends a stage, that its text no longer appears among the messages, and that a broken wait no longer passes as success because its fault has gone. Several comments say that any alarm aborts a wait, so they need correcting along with the behaviour.

Tests should pin down five cases. A lone Nothing for Error, and likewise for ArmError, leaves a wait running. Nothing in one beside a real value in the other gives EquipmentFailure and only the real text. A fault raised and removed around the abort still gives EquipmentFailure and leaves the gate set. A stop after a fault still reports Stopped. Finally, a new run after a remembered fault begins clean, so that a later stop or success is not coloured by it.

@@ -5,8 +5,9 @@
  * prepare. When the chromatograph is already analysing, it waits a computed time and starts the
  * sampler itself. The second stage starts the sampler, or only waits if DeviceIsWorking shows it
  * already started, then waits for the chromatograph's analysis and sets the gate again. Every wait
- * gives up once Stop is called or _alarms holds any entry, and WaitingInterruptedResult turns that
- * state into the stage result.
+ * gives up once Stop is called or _alarms holds a fault, that is any entry except a TDSA/Error or
+ * TDSA/ArmError one whose value is Nothing, and WaitingInterruptedResult turns that state into the
+ * stage result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,9 +41,15 @@
 
     /// <summary>
     /// Alarms currently raised by the instrument, at most one message per parameter, filled and
-    /// emptied by its alarm events; any entry aborts every running wait.
+    /// emptied by its alarm events; any entry that IsFault accepts aborts every running wait.
     /// </summary>
     private readonly ConcurrentDictionary<Param, LocalizableString> _alarms = new ConcurrentDictionary<Param, LocalizableString>();
+
+    /// <summary>
+    /// Messages of the faults that last broke a wait, kept so that the stage still reports them
+    /// when the instrument withdraws them before the result is built.
+    /// </summary>
+    private LocalizableString[] _interruptingFaults = new LocalizableString[0];
 
     /// <summary>
     /// The instrument event subscriptions are made once here for the engine's lifetime. The two
@@ -106,7 +113,7 @@
     /// </summary>
     public void Start() {
       var isGcConnected = _communication.Master.GetIsGcConnected();
-      _alarms.Clear();
+      ClearAlarms();
       _stopPending = false;
       _isPaused = false;
     }
@@ -118,7 +125,7 @@
     /// </summary>
     public void Stop() {
       _stopPending = true;
-      _alarms.Clear();
+      ClearAlarms();
       _device.Occupied.Set();
     }
 
@@ -148,8 +155,8 @@
 
 
     /// <summary>
-    /// Runs one of the two stages and blocks the calling thread until it finishes, is stopped or an
-    /// alarm arrives. Any wait that returns false ends the stage with WaitingInterruptedResult.
+    /// Runs one of the two stages and blocks the calling thread until it finishes, is stopped or a
+    /// fault arrives. Any wait that returns false ends the stage with WaitingInterruptedResult.
     /// </summary>
     public PeripheralStageExecutionResult Execute(IPanelStage stage) {
       // The shared result starts as Success with an empty message, and only the no-analysis paths
@@ -166,7 +173,7 @@
           if (!_stopPending) _device.Occupied.Reset();
 
           // Стираем предыдущие ошибки
-          _alarms.Clear();
+          ClearAlarms();
           EventsLogger.Info(this, "Ожидаем ТДС Idle");
           if (!WaitDeviceIdle()) return WaitingInterruptedResult();
           // Catches a stop that arrives after the idle wait has already succeeded.
@@ -196,7 +203,7 @@
           if (_communication.Master.GetStage(_settings.StartChannel) == (int)InstrumentStage.Analysis) {
             EventsLogger.Info(this, "Хроматограф в анализе рассчитываем время ожидания и ждём.");
             // Example: analysis 30, elapsed 10, delay 2, purge 1, desorption 5 gives 16;
-            // WaitForTime returns false if a stop or alarm comes first.
+            // WaitForTime returns false if a stop or fault comes first.
             var waitingTime = CalcWaitingTime();
             EventsLogger.Info(this, "Ожидаем {0} мин.", waitingTime);
             if (!WaitHelper.WaitForTime(waitingTime, IsWaitingNotNecessary)) {
@@ -222,9 +229,9 @@
             return res;
           }
         } finally {
-          // The device is released here when a stop or an alarm makes the interrupted result other
-          // than Success. On the path that starts the sampler, Occupied stays reset until the second
-          // stage's finally sets it.
+          // The device is released here when a stop or a fault makes the interrupted result other
+          // than Success, even if that fault has since been withdrawn. On the path that starts the
+          // sampler, Occupied stays reset until the second stage's finally sets it.
           if (WaitingInterruptedResult().Result != PeripheralExecutionResult.Success) {
             _device.Occupied.Set();
             EventsLogger.Info(this, "Освободил устройство");
@@ -267,10 +274,12 @@
             EventsLogger.Info(this, "Освободил устройство");
           }
         } else {
-          // This wait is outside the try, so on interruption the gate is set here by hand.
+          // This wait is outside the try, so on interruption the gate is set here by hand. The
+          // result is built first, because a first stage woken by the gate clears the alarms.
           if (!WaitForStage(TdsInstrumentStage.Ready)) {
+            var interrupted = WaitingInterruptedResult();
             _device.Occupied.Set();
-            return WaitingInterruptedResult();
+            return interrupted;
           }
           _device.DeviceIsWorking = true;
           try {
@@ -336,17 +345,19 @@
     }
 
     /// <summary>
-    /// True once Stop has been called or any alarm is held; every wait here gets this as its abort
-    /// check, so a single alarm ends all of them.
+    /// True once Stop has been called or a fault is held; every wait here gets this as its abort
+    /// check, so a single fault ends all of them. The faults seen are remembered for the result.
     /// </summary>
     private bool IsWaitingNotNecessary() {
-      return _stopPending || _alarms.Any();
-    }
-
-    /// <summary>
-    /// With no stop and no alarms it returns a fresh result with nothing set. A stop gives Stopped
-    /// with the user message. Alarms, checked second, overwrite the result and message, so an alarm
-    /// takes precedence over a stop.
+      var faults = GetFaults();
+      if (faults.Length > 0) _interruptingFaults = faults;
+      return _stopPending || faults.Length > 0;
+    }
+
+    /// <summary>
+    /// With no stop and no faults it returns a fresh result with nothing set. A stop gives Stopped
+    /// with the user message. Faults, checked second, overwrite the result and message, so a fault
+    /// takes precedence over a stop. Withdrawn faults still count when they broke a wait.
     /// </summary>
     private PeripheralStageExecutionResult WaitingInterruptedResult() {
       var res = new PeripheralStageExecutionResult();
@@ -354,135 +365,49 @@
         res.Result = PeripheralExecutionResult.Stopped;
         res.Message = Properties.Resources.InterruptedByUser;
       }
-      if (_alarms.Any()) {
-        res.Result = CheckAlarms();
+      // One array serves both the text and the parameters, so alarm events cannot misalign them.
+      var faults = GetFaults();
+      if (faults.Length == 0) faults = _interruptingFaults;
+      if (faults.Length > 0) {
+        res.Result = PeripheralExecutionResult.EquipmentFailure;
         var paramNum = 0;
         // Single-digit placeholders are renumbered in order of appearance with one counter across
-        // all alarms, so "A {0}" and "B {0} {1}" become "A {0}; B {1} {2}", indexing the
+        // all faults, so "A {0}" and "B {0} {1}" become "A {0}; B {1} {2}", indexing the
         // parameters laid end to end.
-        res.Message = string.Join("; ", _alarms.Select(a => Regex.Replace(a.Value.Str, @"\{\d\}", d => string.Format("{{{0}}}", paramNum++))));
-        // Parameters are concatenated in the same alarm order, so each renumbered placeholder
-        // lines up with its own alarm's value.
-        res.MessageParams = _alarms.Select(a => a.Value.Params).SelectMany(a => a).ToArray();
+        res.Message = string.Join("; ", faults.Select(f => Regex.Replace(f.Str, @"\{\d\}", d => string.Format("{{{0}}}", paramNum++))));
+        // Parameters are concatenated in the same fault order, so each renumbered placeholder
+        // lines up with its own fault's value.
+        res.MessageParams = faults.SelectMany(f => f.Params).ToArray();
       }
       return res;
     }
 
     /// <summary>
-    /// The first TDSA/Error alarm with an int value decides; failing that, a TDSA/ArmError alarm
-    /// decides. A Nothing value gives Success and every other value gives EquipmentFailure.
-    /// </summary>
-    private PeripheralExecutionResult CheckAlarms() {
-      var tdsError = _alarms.FirstOrDefault(a => a.Key.Id.DeviceId == "TDSA" && a.Key.Id.ParamId == "Error");
-      // FirstOrDefault over the dictionary yields a pair with a null key when no alarm matches.
-      if (tdsError.Key != null) {
-        // The measured value is used, falling back to the assigned one when it is null.
-        var measured = tdsError.Key.Measured ?? tdsError.Key.Assigned;
-        if (measured is int) {
-          switch ((TdsErrorAlarms)measured) {
-            case TdsErrorAlarms.Nothing:
-              return PeripheralExecutionResult.Success;
-            case TdsErrorAlarms.TrapFatalError:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.ValveFatalError:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.TubeFatalError:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.LineFatalError:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.AuxFatalError:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.BubblerFatalError:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.VialFatalError:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.ContSensorFatalError:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.NoCarrierGas:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.NoBlowingGas:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.NoWasteGas:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.NoTightness:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.ValveSetupError:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.ManipulatorIsInInitializingState:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.ProtectionActivated:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.TemperaturesChanged:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.GasesChanged:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.CranesChanged:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.ValvesChanged:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.CaseFanNotWork:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.TrapFanNotWork:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.SoftAndPowerModuleMismatch:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.ModuleProgrammingError:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.GlobalSoftCenterError:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.FilterChangeRequired:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.TrapChangeRequired:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.PowerModuleError:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.ManipulatorError:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.EngineSensorNotDefined:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.TemperatureSensorDisappeared:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsErrorAlarms.UnknownPowerModuleError:
-              return PeripheralExecutionResult.EquipmentFailure;
-            default:
-              return PeripheralExecutionResult.EquipmentFailure;
-          }
-        }
-      }
-      // Reached when there is no Error alarm or its value is not an int.
-      var armError = _alarms.FirstOrDefault(a => a.Key.Id.DeviceId == "TDSA" && a.Key.Id.ParamId == "ArmError");
-      if (armError.Key != null) {
-        var measured = armError.Key.Measured ?? armError.Key.Assigned;
-        if (measured is int) {
-          switch ((TdsArmError)measured) {
-            case TdsArmError.Nothing:
-              return PeripheralExecutionResult.Success;
-            case TdsArmError.ReplaceGasLineRubberSeal:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsArmError.LossTubeFromGripWhileDriving:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsArmError.ThereisNoTubeInGrip:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsArmError.InterferenceInTubeMountingPosition:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsArmError.ManipulatorLiftLock:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsArmError.ErrorMovingTubeSeal:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsArmError.LockTheMovementOfTheTubeFromTheThermostat:
-              return PeripheralExecutionResult.EquipmentFailure;
-            case TdsArmError.UnknownError:
-              return PeripheralExecutionResult.EquipmentFailure;
-            default:
-              return PeripheralExecutionResult.EquipmentFailure;
-          }
-        }
-        // An ArmError alarm with a non-int value still counts as an equipment failure.
-        return PeripheralExecutionResult.EquipmentFailure;
-      }
-      // Alarms other than these two, or an Error alarm whose value is not an int, count as an
-      // equipment failure too.
-      return PeripheralExecutionResult.EquipmentFailure;
+    /// Forgets the held alarms and the faults remembered from the last broken wait.
+    /// </summary>
+    private void ClearAlarms() {
+      _alarms.Clear();
+      _interruptingFaults = new LocalizableString[0];
+    }
+
+    /// <summary>
+    /// Messages of the held alarms that are faults right now; each alarm is judged on its own.
+    /// </summary>
+    private LocalizableString[] GetFaults() {
+      return _alarms.Where(a => IsFault(a.Key)).Select(a => a.Value).ToArray();
+    }
+
+    /// <summary>
+    /// False only for a TDSA/Error or TDSA/ArmError parameter whose int value is Nothing; other
+    /// parameters and values that are not an int always count as a fault.
+    /// </summary>
+    private bool IsFault(Param param) {
+      // The measured value is used, falling back to the assigned one when it is null.
+      var measured = param.Measured ?? param.Assigned;
+      if (param.Id.DeviceId != "TDSA" || !(measured is int)) return true;
+      if (param.Id.ParamId == "Error") return (TdsErrorAlarms)measured != TdsErrorAlarms.Nothing;
+      if (param.Id.ParamId == "ArmError") return (TdsArmError)measured != TdsArmError.Nothing;
+      return true;
     }
 
     /// <summary>
